In the change-head window, picking a photo replaces the player's cached own photo at once, before the choice is confirmed. If the player then closes the window or confirms a preset head, the abandoned photo stays in the cache. The next time the window opens it is offered as the player's own photo and can be uploaded. A picked photo should only count once it has been submitted. Otherwise the player's previous own photo should be back, and a player who had none should not be offered the abandoned one when the window reopens.

The photo callback does two jobs in one step. When the picked image passes the format check, it calls loadToLoacl with the player's roleId and the new bytes, rebuilds the grid through initWin, and sets the shared choice to -1. The first of those calls is meant as a preview, because the own-photo cell is only built when getSelfUrlHead returns something. But the same cache is also the record of what the player's own photo is, so the preview overwrites the record.

Nothing undoes that when the player changes their mind. The sure button only calls reqPushHeadIcon in the -1 branch; the preset branch sends reqLocalHead and never looks at the cached photo. So a photo that has been picked but not submitted stays cached exactly as if it had been uploaded.

Take a player whose cached photo is A. They pick B, dislike it and close the window. Under the present lines the cache now holds B. When the window opens again, getSelfUrlHead is non-null, the own-photo cell appears with id -1, and confirming it uploads whatever getSelfUrlHeadBytes returns, which is B. The player asked for their own photo and gets the one they rejected, while A is no longer on offer.

The second example is a player with no cached photo. They pick B and then confirm a preset head. Today the next opening shows an own-photo cell for B, although B has never been submitted. Before the pick that cell was not there at all, so an abandoned attempt changes the contents of the grid.

The cleanest design would be to keep the picked bytes in the window and write them to the cache only on confirmation. I decide against it because the existing comment says the bytes have to be cached first so that initWin finds a photo and adds the cell. The cell receives only the headUrl, the type and the id, so it probably fetches the picture from the manager by itself. A preview that bypasses the cache would mean changing the cell and perhaps the manager too, which is a much wider change than the problem needs.

So I keep caching at pick time and make it reversible. Just before loadToLoacl runs, the window remembers the bytes it is about to replace and marks a photo as pending. Submitting the photo settles it. If the window is cleared while the photo is still pending, the remembered bytes go back through the same loadToLoacl call. For the player with A this leaves A in the cache after B is abandoned, and the next opening offers A.

Picking several photos in one visit needs care. If A is cached and the player picks B and then C, remembering on every pick would store B as the photo to put back, and closing would leave the player with B. The remembering step therefore returns early when a photo is already pending, so the first value, A, survives any number of further picks. A rejected file never reaches this point, since the format check returns before it.

The player who had no photo is harder, because the calls in these lines can store a photo but none of them removes one. Passing null or an empty array to loadToLoacl would be a guess about how it behaves. Instead I record the role whose cache still holds a dropped photo, and the window stops treating that cached picture as the player's own. The grid asks hasOwnPhoto rather than testing getSelfUrlHead directly, so the abandoned photo no longer appears when the window reopens.

That record has to be static. The cache is reached through a manager singleton, so it outlives any one opening of the window, and I don't want to rely on the window instance being reused. It holds a role id rather than a plain flag, so that a different role signing in during the same run is not denied its own photo. It lasts only as long as the process; if loadToLoacl also writes to disk, which its name suggests, the photo could be offered again after a restart, and that remains to be checked.

While a photo is pending, hasOwnPhoto has to say yes even for a role on record. Otherwise a player who drops B, reopens the window and picks C would see no cell for C. Checking the pending mark first covers that. Remembering happens before the mark is set, so at that moment the leftover B is correctly judged not to be the player's own and is not kept as something to restore. Once C is submitted, the record for that role is cleared and C is offered from then on.

The settling call sits in the -1 branch after reqPushHeadIcon. If building the request throws, the photo is still pending and will be dropped with the window. The preset branch needs nothing of its own: the photo stays pending there, and the window puts the old one back when it is cleared. An upload that the server later refuses still leaves the photo cached, as now; undoing that would need the outcome of the request, which is a separate matter.

I place the dropping step at the start of clearComponents, right after the base call and before the references become null. If loadToLoacl happens to raise an event that makes this window rebuild its grid, the container is still there at that point. I don't expect it to, since the callback calls initWin explicitly after caching, but the order costs nothing. When no photo is pending the step returns at once, so opening the window and closing it without a pick never touches the cache.

There is one limit I accept. If something else replaces the cached photo while a pick is pending, for instance a download of a newer head, closing puts back the bytes from before the pick. Comparing the cache with the picked bytes might detect that, but getSelfUrlHeadBytes may re-encode the picture, so equality would be unreliable. Outside the window nothing has to change: UIFacePlayerData opens it by name and WindowManager registers the class, and neither depends on how photos are kept.

A test should pin down the end states. With A cached, picking B and closing leaves A, and so does picking B, then C, then confirming a preset. Picking B and confirming it uploads B and leaves B cached. With nothing cached, picking B and closing means no own-photo cell at the next opening, and picking and confirming C after that brings the cell back. Within one visit the picked photo must still appear and be preselected, because the order of caching, rebuilding and setting -1 stays as it is.

@@ -21,6 +21,15 @@
     private SampleContainer mContainerGridVertical;
     private GameObject mCellHead;
     private byte[] headBytes;
+    // True from the moment a picked photo is cached until it is submitted or dropped.
+    private bool mPhotoPending;
+    // The own photo that the pending one replaced in the cache; null when the player had none.
+    private byte[] mReplacedPhotoBytes;
+    // Stands for "no role" in sDroppedPhotoRoleId.
+    private const long NO_ROLE = -1;
+    // The role whose cache still holds a dropped photo, because there was no earlier one to put
+    // back. It is static because the cache lives in the manager singleton and outlives the window.
+    private static long sDroppedPhotoRoleId = NO_ROLE;
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -33,6 +42,9 @@
     protected override void clearComponents()
     {
         base.clearComponents();
+        // A photo that was picked but never submitted must not stay behind as the player's own.
+        // This runs while the components are still set, in case caching triggers a rebuild.
+        dropPendingPhoto();
         mBtnClose = null;
         mBtnSure = null;
         mContainerGridVertical = null;
@@ -72,7 +84,8 @@
         else if (HeadImgManager.Singleton.onChooseHeadId.getProperty() == -1)
         {
             HttpReq.Singleton.reqPushHeadIcon(HeadImgManager.Singleton.getSelfUrlHeadBytes());
-
+            // Submitted, so the cached photo now really is the player's own.
+            keepPendingPhoto();
         }
         else
         {
@@ -112,9 +125,10 @@
             SampleCell selectableHead = SampleCell.create<CellPushHead>(mCellHead, this, null, headData);
             headCllList.Add(selectableHead);
         }
-        // The own-photo cell is offered only when a photo for this player is already cached; it
-        // gets id -1, so choosing it sends the sure button down the upload branch.
-        if (HeadImgManager.Singleton.getSelfUrlHead() != null)
+        // The own-photo cell is offered only when a photo for this player is already cached and is
+        // not one that was dropped in an earlier visit; it gets id -1, so choosing it sends the
+        // sure button down the upload branch.
+        if (hasOwnPhoto())
         {
             HeadData selfHeadData = new HeadData(PlayerInfo.Singleton.headUrl, HeadType.Self, -1);
             SampleCell selfHeadSampleCell = SampleCell.create<CellPushHead>(mCellHead, this, null, selfHeadData);
@@ -128,6 +142,64 @@
         // mCellHead is the template that SampleCell.create clones, so it is hidden after the grid
         // is filled and only the clones show.
         mCellHead.SetActive(false);
+    }
+
+    // Whether the cached photo may be offered as the player's own. A pending photo counts, so that
+    // the player can see and submit it; a photo left over from a dropped pick does not.
+    bool hasOwnPhoto()
+    {
+        if (HeadImgManager.Singleton.getSelfUrlHead() == null)
+        {
+            return false;
+        }
+        return mPhotoPending || sDroppedPhotoRoleId != PlayerInfo.Singleton.roleId;
+    }
+
+    // Call before a picked photo is cached. Only the first pick of a visit remembers anything,
+    // because later picks replace a pending photo and not the player's own one.
+    void rememberOwnPhoto()
+    {
+        if (mPhotoPending)
+        {
+            return;
+        }
+        mReplacedPhotoBytes = null;
+        if (hasOwnPhoto())
+        {
+            mReplacedPhotoBytes = HeadImgManager.Singleton.getSelfUrlHeadBytes();
+        }
+        mPhotoPending = true;
+    }
+
+    // The pending photo was submitted: it stays cached and there is nothing left to put back.
+    void keepPendingPhoto()
+    {
+        mPhotoPending = false;
+        mReplacedPhotoBytes = null;
+        if (sDroppedPhotoRoleId == PlayerInfo.Singleton.roleId)
+        {
+            sDroppedPhotoRoleId = NO_ROLE;
+        }
+    }
+
+    // The pending photo was not submitted: the earlier own photo goes back into the cache. Without
+    // an earlier one the role is noted instead, so that the leftover is not offered again.
+    void dropPendingPhoto()
+    {
+        if (!mPhotoPending)
+        {
+            return;
+        }
+        if (mReplacedPhotoBytes != null)
+        {
+            HeadImgManager.Singleton.loadToLoacl(PlayerInfo.Singleton.roleId, mReplacedPhotoBytes);
+        }
+        else
+        {
+            sDroppedPhotoRoleId = PlayerInfo.Singleton.roleId;
+        }
+        mPhotoPending = false;
+        mReplacedPhotoBytes = null;
     }
 
     void choosePhotoCallBack(BaseEvent e)
@@ -144,9 +216,11 @@
                 PublicWindowManager.Singleton.openTipWindow("图片格式不对,请选择jpg/png/bmp格式上传", 2.0f);
                 return;
             }
-            // Order matters here: the bytes are cached first so that initWin finds getSelfUrlHead
-            // non-null and adds the own-photo cell, and only then is the selection set to -1 to
-            // preselect that cell.
+            // Order matters here: the photo about to be replaced is remembered while it is still
+            // cached, then the new bytes are cached so that initWin finds getSelfUrlHead non-null
+            // and adds the own-photo cell, and only then is the selection set to -1 to preselect
+            // that cell.
+            rememberOwnPhoto();
             HeadImgManager.Singleton.loadToLoacl(PlayerInfo.Singleton.roleId, headBytes);
             initWin();
             HeadImgManager.Singleton.onChooseHeadId.setProperty(-1);
